The extraction beacon can be used up without taking the player anywhere. If the player already stands on an unlocked landing tile, that tile counts as the nearest one, and if no landing tile is unlocked the action is still offered. Beacons are consumable, so this is a plain loss. The beacon should go to the nearest landing tile other than the current one, and be refused, showing its description in the unavailable colour, when there is none. When two tiles are equally near, it should prefer one with power, so another beacon can be used from there.

The action has two halves that do not agree with each other. Validate decides whether the beacon may be used from stock and the power status of the current tile. Execute decides where the player goes. Nothing in the power check, which leads straight to the available text and a true result, asks whether there is anywhere to go. The player is told the beacon is usable, and the search only happens once it is too late to refuse.

The search has its own flaw. It begins with closestDistance at 1000000 and closestTile at null, and takes any landing tile whose distance to GameManager.Player.CurrentTile is strictly smaller than the best so far. The current tile is not excluded. If the player stands on an unlocked landing tile, its distance is presumably zero, which no other tile can beat, so Teleport receives the tile the player is already on and RemoveItems then takes one beacon.

Take a powered landing tile A under the player, a second unlocked landing tile B at distance 6, and two beacons in stock. Today A is accepted because 0 is below 1000000, B fails because 6 is not below 0, and the player stays on A with one beacon left. With the search skipping distance zero, A is passed over, B is accepted because 6 is below 1000000, and the player arrives at B with one beacon left. The beacon is spent in both cases, but now it buys a move.

Now remove B, so A is the only unlocked landing tile. Today the result is the same useless jump to A. If nothing is unlocked at all, the loop finds nothing and Teleport is handed null, which probably fails inside the player code, after the sound has already played. Under the new search both situations give null, Validate returns false, and the stock stays at two.

To let both halves rely on one answer, I turn the existing loop into a private method, FindLandingTile, and have Validate and Execute both call it. Putting a separate existence test in Validate would be shorter, but then the rule about the current tile would live in two places and could drift apart. Remembering the tile found by Validate for Execute to use later is also tempting, but the player or the set of unlocked tiles may change in between, so I prefer to search again. The list of landing tiles is probably short enough for that to be harmless.

I skip a tile by testing distance == 0 rather than by comparing tile objects. The distance is computed there anyway, and the test does not depend on the landing tile list holding the same instances as CurrentTile. It assumes that Distance gives zero only for identical positions, which is what the name suggests, but it is worth confirming in the map code.

The third part is the tie. The strict comparison keeps whichever tile comes earlier in the list, which is arbitrary from the player's point of view. Since a beacon only works from a tile with Powered, EnergySurge or EnergyFlux, a landing tile with one of those is the better place to arrive. If B and C are both at distance 4, B comes first and only C has power, the present loop picks B and the new one picks C. If a tile D without power is at distance 3, D still wins, because nearness stays the first criterion. If both or neither of the tied tiles have power, the earlier one is kept as before.

That preference needs the same three-status test that Validate uses, so I move it into HasPower and call it from both. Otherwise a status added later could open up the beacon without affecting the tie. The tie rule also requires closestTile to be set already, so a tile at exactly 1000000 is still not accepted, as now.

The refusal needs a text. A dedicated sentence would be clearest, but it would need a new translation entry, and I do not know how Localize behaves when a key is missing. The action already has a localized Description, which probably says what the beacon does, so I show that in the a94976 colour that the missing-power text uses. It is less specific than I would like, and easy to replace once a translated line exists. The new check comes after the power check, so a player without power still gets the missing-power text.

In Execute I return early when the search gives null, before the sound, the teleport and the removal. Validate normally stops that case, but Execute cannot know that it was called first, and losing an item without moving is exactly what this work is meant to prevent. For a valid jump the order of sound, teleport and removal stays. Both menus create the action with a parameterless constructor, and that keeps working. The header comment and the comment about ties both have to describe the new rules.

Tests should pin down the selection first: standing on A with B at 6 goes to B, a tie goes to the powered tile whichever way the list is ordered, and a nearer unpowered tile beats a farther powered one. Then the refusal: with only the current tile unlocked, or none, Validate returns false with the coloured description, and calling Execute directly leaves the stock alone and the player in place. The static GameManager makes that awkward to isolate, so a small map set up in play mode is probably the practical way.

@@ -1,8 +1,9 @@
 /*
  * Implements a crew action that uses up one beacon item to teleport the player to the nearest
  * unlocked landing tile. Validate allows use only when there is stock and the current tile has a
- * Powered, EnergySurge or EnergyFlux status, and it sets the text shown to the player. Execute
- * searches for the closest tile, plays a sound, teleports the player and then removes the item.
+ * Powered, EnergySurge or EnergyFlux status and there is another landing tile to go to. It also
+ * sets the text shown to the player. Execute searches for the closest tile other than the current
+ * one, plays a sound, teleports the player and then removes the item.
  * Each beacon counts as one charge.
  */
 using UnityEngine;
@@ -64,34 +65,68 @@
                 return false;
             }
 
-            // Any one of the three power statuses is enough, and the available text puts the
-            // current stock count into its format string.
-            if (tile.HasStatus(MapTile.StatusFlags.Powered) || tile.HasStatus(MapTile.StatusFlags.EnergySurge) || tile.HasStatus(MapTile.StatusFlags.EnergyFlux))
+            if (!HasPower(tile))
             {
-                text = string.Format(Localize.GetText("Actions/ExtractionBeacon/Available"), stock);
-                return true;
+                text = UIHelpers.Colorize(string.Format(Localize.GetText("Actions/ExtractionBeacon/NeedPower")), "a94976");
+                return false;
             }
-            text = UIHelpers.Colorize(string.Format(Localize.GetText("Actions/ExtractionBeacon/NeedPower")), "a94976");
-            return false;
+
+            // With nowhere to go the beacon would be wasted. There is no separate message for
+            // this case, so the description of the action is shown as unavailable.
+            if (FindLandingTile() == null)
+            {
+                text = UIHelpers.Colorize(Description, "a94976");
+                return false;
+            }
+
+            // The available text puts the current stock count into its format string.
+            text = string.Format(Localize.GetText("Actions/ExtractionBeacon/Available"), stock);
+            return true;
         }
 
-        public void Execute()
+        // Any one of the three power statuses is enough to use a beacon on a tile.
+        private static bool HasPower(MapTile tile)
+        {
+            return tile.HasStatus(MapTile.StatusFlags.Powered) || tile.HasStatus(MapTile.StatusFlags.EnergySurge) || tile.HasStatus(MapTile.StatusFlags.EnergyFlux);
+        }
+
+        // Returns null when there is no unlocked landing tile other than the current one.
+        private static MapTile FindLandingTile()
         {
             // find closest landing tile
             var closestTiles = GameManager.Instance.MapView.Map.GetUnlockedLandingTiles();
             // The search starts from a very large distance, so the first tile closer than that
-            // wins. Because the comparison is strict, when two tiles are equally close the one
-            // earlier in the list is kept.
+            // wins. When two tiles are equally close, one with power beats one without, because
+            // another beacon can be used there. Otherwise the one earlier in the list is kept.
             var closestDistance = 1000000;
             MapTile closestTile = null;
             foreach (var t in closestTiles)
             {
                 var distance = GameManager.Instance.MapView.Map.Distance(t.Position, GameManager.Player.CurrentTile.Position);
-                if (distance < closestDistance)
+                // Distance zero is the tile the player stands on, so a jump there is useless.
+                if (distance == 0)
+                {
+                    continue;
+                }
+
+                var winsTie = closestTile != null && distance == closestDistance && HasPower(t) && !HasPower(closestTile);
+                if (distance < closestDistance || winsTie)
                 {
                     closestDistance = distance;
                     closestTile = t;
                 }
+            }
+
+            return closestTile;
+        }
+
+        public void Execute()
+        {
+            // Validate refuses this case too, but a beacon must never be spent without a jump.
+            var closestTile = FindLandingTile();
+            if (closestTile == null)
+            {
+                return;
             }
 
             AudioManager.PlayUISound("Recharging Energy");
